The touchpad display settings class repeats values it already names. Its constructor writes 100 three times beside existing default constants and sets two counts to the zero they hold anyway, and three properties spell out their property grid category. A later change to one copy would silently split a grid group or alter loaded settings. State each value once, with no change in behaviour.

The constructor sets MaxXAxisPos, MaxYAxisPos and NumberOfSamples to a bare 100, and the comment above them admits that these numbers equal MAX_POS_DEFAULT and NUMBER_OF_SAMPLES_DEFAULT, which the DefaultValue attributes use. The color range lines right after already assign from their constants, so the class follows two habits side by side. The same weakness sits in the category texts: FlipX, FlipY and Rotate90 carry the literal "Display Settings", while CATEGORY_DISPLAY_SETTINGS holds the same string. In both cases a comment does the job that the compiler could do.

The equality matters most for saved preferences. XmlSerializer leaves out an element whose value equals its DefaultValue, and on reading, a missing element keeps whatever the constructor sets. Suppose someone raises NUMBER_OF_SAMPLES_DEFAULT to 200. Under the present lines the constructor still gives 100, so a saved 200 is omitted and comes back as 100. With the constructor assigning from the constant, the start value is 200 as well and the omitted element reads back correctly. With today's constant, both versions give 100. The category case is milder: if CATEGORY_DISPLAY_SETTINGS becomes "Display Options", the two flips and the rotation stay behind in a group called "Display Settings", whereas by using the constant they move along with it.

I assign from the existing constants rather than adding new ones, because the names are already there and the attributes already depend on them. TxCount and RxCount are a slightly different repetition: they are auto-properties of type int, so assigning 0 only restates what a new object holds. The constructor's summary already has a list of members left at their type defaults, so I drop the two assignments and put both counts in that list. I keep ColorRangeMinValue as an explicit assignment, since it takes its value from a named constant that could change. ShowHeatMap = true also stays exactly as it is: it is a bare start value with no constant beside it, and touching it risks changing what users get.

Three comments need care. The one on the category constants explains the literal on the flips and would become false, so it now states the rule that every Category attribute refers to a constant. The one inside the constructor speaks of literal 100s, so it now gives the reason why the start values and the attributes have to match. The summary gains the two counts. The constants are compile-time values, so using them in attributes and ahead of their declaration is fine, and the attribute text that the grid sees is identical.

Callers should notice nothing. The preferences list returns a new CyTouchpadDisplaySettings when no widget name matches, so these start values do reach the tuner, and they have to stay put. A test should pin a fresh instance at 100 for both axis positions and the sample count, and at 0 for TxCount and RxCount. It should also check that the Category attribute on FlipX, FlipY and Rotate90 still reads "Display Settings", and that a sample count of 100 survives a round trip through XmlSerializer.

@@ -23,28 +23,27 @@
     public class CyTouchpadDisplaySettings
     {
         /// <summary>
-        /// Category texts for the property grid; FlipX, FlipY and Rotate90 use the literal "Display
-        /// Settings", which matches the first constant, so they share its group only while the two
-        /// strings stay equal.
+        /// Category texts for the property grid; every Category attribute in this class refers to
+        /// one of them, because properties share a group only while their texts are equal.
         /// </summary>
         private const string CATEGORY_DISPLAY_SETTINGS = "Display Settings";
         private const string CATEGORY_HEATMAP_SETTINGS = "Heat Map Settings";
         private const string CATEGORY_WIDGET_SETTINGS = "Widget Settings";
         /// <summary>
         /// Members not set here keep their type defaults: false for FlipX, FlipY, Rotate90 and
-        /// Multicolor, the enum zero value for the three mode properties, and null for WidgetName.
+        /// Multicolor, zero for TxCount and RxCount, the enum zero value for the three mode
+        /// properties, and null for WidgetName.
         /// A list lookup calls Equals on WidgetName, so an instance stored there needs a name
         /// first.
         /// </summary>
         public CyTouchpadDisplaySettings()
         {
-            TxCount = 0;
-            RxCount = 0;
-            // The literal 100s equal MAX_POS_DEFAULT and NUMBER_OF_SAMPLES_DEFAULT, which the
-            // DefaultValue attributes below refer to.
-            MaxXAxisPos = 100;
-            MaxYAxisPos = 100;
-            NumberOfSamples = 100;
+            // The DefaultValue attributes below refer to these same constants. XmlSerializer omits
+            // an element equal to its DefaultValue, and reading then keeps the value set here, so
+            // the two have to match.
+            MaxXAxisPos = MAX_POS_DEFAULT;
+            MaxYAxisPos = MAX_POS_DEFAULT;
+            NumberOfSamples = NUMBER_OF_SAMPLES_DEFAULT;
             ColorRangeMinValue = COLOR_RANGE_MIN_DEFAULT;
             ColorRangeMaxValue = COLOR_RANGE_MAX_DEFAULT;
             ShowHeatMap = true;
@@ -150,14 +149,14 @@
         [XmlElement("FlipX")]
         [DisplayName(PROPERTY_FLIPX)]
         [DefaultValue(false)]
-        [Category("Display Settings")]
+        [Category(CATEGORY_DISPLAY_SETTINGS)]
         public bool FlipX { get; set; }
 
         /// <summary>
         /// Flip Y
         /// </summary>
         [XmlElement("FlipY")]
-        [Category("Display Settings")]
+        [Category(CATEGORY_DISPLAY_SETTINGS)]
         [DisplayName(PROPERTY_FLIPY)]
         [DefaultValue(false)]
         public bool FlipY { get; set; }
@@ -168,7 +167,7 @@
         [XmlElement("Rotate90")]
         [DisplayName(PROPERTY_ROTATE)]
         [DefaultValue(false)]
-        [Category("Display Settings")]
+        [Category(CATEGORY_DISPLAY_SETTINGS)]
         public bool Rotate90 { get; set; }
 
         /// <summary>
